The mining income part of the CTC capex input spells out the same five groups several times over: once to find each group, once to find its item, and once in each of the local and foreign-currency totals. A group added to or missed from just one total would leave the two currencies silently inconsistent. State the set of contributing groups once, with unchanged results and failures.

CalculateCapexDataForCTC treats CTC_U, CTC_B, CTC_C, CTC_H and CTC_I as one set that makes up mining income, but only its summary comment says so in one place. Each group has its own calcGrp variable, its own valCalcItem variable inside the loop, and its own term in both the MiningIncome and the FCMiningIncome sum. Changing the set means four coordinated changes, and forgetting the last one still compiles: the foreign-currency total would simply cover different groups from the local one.

I want the five codes in a single array that is resolved to group IDs before the loop. Inside the loop those IDs become a list of items for the current category, and both totals run over that same list, so they cannot drift apart in which groups they cover. CTC_P stays on its own, because it feeds available capex and is not income; folding it into the array would only force me to pick it out again. A small helper that fetches one item by group would shorten the lookups, but both sums would still name five items each, and that is the part most likely to go wrong.

The failure behaviour needs care. Today every group is found with Single before any category is processed, so a missing or duplicated code throws even when cicList is empty. A lazy Select would postpone that until the loop, so the IDs are materialised with ToList, in the same order U, B, C, H, I, with CTC_P still resolved afterwards. The items are also put into a list, so each lookup runs once per category rather than once per total, as now. An item that is missing still fails when its value is read, since I add no null check.

For the totals I prefer Aggregate with plain addition over Sum. Sum skips nulls when the values are nullable, whereas a chain of + yields null as soon as one term is null. I have not confirmed whether CalculationValue and FCCalculationValue are nullable, and Aggregate matches the present additions either way. Its unseeded form throws on an empty sequence, but the list always holds five entries, so that cannot happen here.

With values U 100, B 20, C 0, H 5 and I -10, the present expression gives 115, and the new one adds the same numbers in the same order and also gives 115. If CTC_H is absent from calculationGroups, Single throws InvalidOperationException before the loop both now and afterwards. A test should pin down that 115, a foreign-currency total from different figures so that swapped properties show up, and the missing-group failure with an empty category list. The special CTC calculation calls this method, and its signature does not move, so that caller needs no change.

@@ -297,34 +297,31 @@
 
 
             //retrieve all needed Calculation Groups
-            var calcGrpU = calculationGroups.Single(x => x.GroupCode == "CTC_U");
             // Single throws unless each of these group codes occurs exactly once in
-            // calculationGroups, so all six groups must be present before any category is
-            // processed.
-            var calcGrpB = calculationGroups.Single(x => x.GroupCode == "CTC_B");
-            var calcGrpC = calculationGroups.Single(x => x.GroupCode == "CTC_C");
-            var calcGrpH = calculationGroups.Single(x => x.GroupCode == "CTC_H");
-            var calcGrpI = calculationGroups.Single(x => x.GroupCode == "CTC_I");
+            // calculationGroups. ToList resolves the mining income groups here, so all six groups
+            // must be present before any category is processed.
+            var miningIncomeGroupIds = new[] { "CTC_U", "CTC_B", "CTC_C", "CTC_H", "CTC_I" }
+                .Select(code => calculationGroups.Single(x => x.GroupCode == code).CalculationGroupID)
+                .ToList();
             var calcGrpP = calculationGroups.Single(x => x.GroupCode == "CTC_P");
             //calc the capex data for each income category
             foreach (var cic in cicList)
             {
                 // The looked-up items are dereferenced without null checks, so each group needs an
                 // item for every income category in cicList.
-                var valCalcItemU = ctCalculationItems.FilterGroupLevelIncomeCategoryItem(calcGrpU.CalculationGroupID, cic.CompanyIncomeCategoryID);
-                var valCalcItemB = ctCalculationItems.FilterGroupLevelIncomeCategoryItem(calcGrpB.CalculationGroupID, cic.CompanyIncomeCategoryID);
-                var valCalcItemC = ctCalculationItems.FilterGroupLevelIncomeCategoryItem(calcGrpC.CalculationGroupID, cic.CompanyIncomeCategoryID);
-                var valCalcItemH = ctCalculationItems.FilterGroupLevelIncomeCategoryItem(calcGrpH.CalculationGroupID, cic.CompanyIncomeCategoryID);
-                var valCalcItemI = ctCalculationItems.FilterGroupLevelIncomeCategoryItem(calcGrpI.CalculationGroupID, cic.CompanyIncomeCategoryID);
-
+                var miningIncomeItems = miningIncomeGroupIds
+                    .Select(groupId => ctCalculationItems.FilterGroupLevelIncomeCategoryItem(groupId, cic.CompanyIncomeCategoryID))
+                    .ToList();
 
                 // Example: U 100, B 20, C 0, H 5, I -10 gives mining income 115 stored under this
                 // category's ID; the same category ID seen twice would overwrite the earlier
-                // total.
-                capexData.MiningIncome[(int)cic.CompanyIncomeCategoryID] = valCalcItemU.CalculationValue + valCalcItemB.CalculationValue + valCalcItemC.CalculationValue + valCalcItemH.CalculationValue + valCalcItemI.CalculationValue;
+                // total. Aggregate is used because Sum would skip null values.
+                capexData.MiningIncome[(int)cic.CompanyIncomeCategoryID] = miningIncomeItems
+                    .Select(item => item.CalculationValue).Aggregate((total, value) => total + value);
                 // Foreign-currency total is summed from the same five items, independently of the
                 // local-currency total.
-                capexData.FCMiningIncome[(int)cic.CompanyIncomeCategoryID] = valCalcItemU.FCCalculationValue + valCalcItemB.FCCalculationValue + valCalcItemC.FCCalculationValue + valCalcItemH.FCCalculationValue + valCalcItemI.FCCalculationValue;
+                capexData.FCMiningIncome[(int)cic.CompanyIncomeCategoryID] = miningIncomeItems
+                    .Select(item => item.FCCalculationValue).Aggregate((total, value) => total + value);
 
                 // CTC_P is read apart from the income groups and supplies available capex only.
                 var valCalcItemAC = ctCalculationItems.FilterGroupLevelIncomeCategoryItem(calcGrpP.CalculationGroupID, cic.CompanyIncomeCategoryID);
